Putting a rename hint on a single file for a listing fails outright when that file's row is marked deleted: the call throws instead of returning the row, so one tombstone can break whatever is assembling the list. The cause is that a lone row is treated as if it were a whole snapshot, where deleted paths vanish.

Deleted rows should come back from the listing projection unchanged, whether or not a rename is active. Live rows must keep getting exactly the rename answer they get today, snapshots must keep their contents, versions and order, and the two views should not be able to drift apart.

The listing projection takes one stored row and an optional rename hint and is supposed to hand back a row. What it does today is wrap that row in a one-element array, pass it to Build, call Single on the result and feed the entry to ApplyRenameHint. Build is a collection operation: it filters by folder, groups by folder and then by path, picks the newest live row per path, and discards any path that has none. For a single deleted row that last step leaves an empty list, and Single throws an InvalidOperationException. The comment above the call says as much, so the behaviour is known, but it is a trap rather than a contract.

Concretely, take a row with RelativePath "docs/a.txt", Version 7 and IsDeleted true, with a null hint. Build groups it, finds Live null, filters the candidate out and returns zero entries, and Single throws before the hint is even considered. With the new code the first thing the method does is look at IsDeleted and return the same row, still at version 7 and still deleted. The caller can then decide what a tombstone means in its list.

The listing call in the program's startup code passes its record and hint straight through and returns the result. Whether deleted rows are filtered out before that point still has to be checked. Either way I do not want the projector to depend on it, because the signature accepts any FileRecord and nothing in the type tells a caller that a deleted one is off limits.

The smallest repair would be to swap Single for SingleOrDefault and return the record when nothing comes back. I do not like that, because it keeps the odd shape: a full filter, group, sort and list allocation to copy the fields of one row, with an empty list serving as an indirect way to say "deleted". Asking the row directly states the rule where it applies, and it leaves the real need, copying a stored row into a snapshot entry, as a thing of its own.

The other tempting repair is to let Build emit deleted paths too. That is wrong for snapshots. A snapshot entry as constructed here carries no deleted flag, so a peer would read a tombstone as a file it ought to fetch. Leaving out a path with no live row is right for Build, and the trouble lies only in the listing borrowing that rule.

So I split the pipeline into the two jobs it mixes. ToSnapshotRecord copies the fields of one stored row, including its own version. ProjectPath takes all rows of one path, chooses the newest live one, and restamps the copy with the highest version in the group. Build becomes filter, group, ProjectPath and sort, while the listing uses ToSnapshotRecord alone. Both still go through ApplyRenameHint, so the rename decision stays in one place.

The restamping deserves care, because it is the subtle part of the present code. Suppose "B.txt" has a live row at version 3 and a delete event at version 5, which the existing comment explains with a chain of renames A->B->C. Today Live is the version 3 row and EffectiveVersion is 5, so the entry has the content of the live row and Version 5. ProjectPath does the same: the live row is copied with version 3 and the with expression then sets 5. I keep the reason for this as a comment next to the selection, since someone simplifying it to "take the newest row" would make the path disappear.

For a live row in a listing the group has exactly one member, so the highest version in it is the row's own version. Copying the row directly therefore gives ApplyRenameHint the same path and the same version as before, and the outcome cannot differ. A live row "Notes.txt" at version 4 with a null hint goes in as "Notes.txt" at 4 on both routes, and the same holds for any hint that names it.

For deleted rows I have to choose what an active hint means. One could argue that a deleted source of a move should be marked as renamed away. I return it untouched instead: there is no live file to announce, these lines have never produced an answer for that case, and inventing one would put a new signal in front of clients. Returning the row as stored is the conservative reading, and it does not stop a later, deliberate decision.

The second way the two views could drift is the notion of what counts as the same path. Grouping and sorting use StringComparer.OrdinalIgnoreCase, while the case-only check in the listing and the source check in ApplyRenameHint each spell out StringComparison.OrdinalIgnoreCase for themselves. They agree today, but only because four places happen to say the same thing. I put the rule in one PathComparer field and use it in all four, so that a path the snapshot merges is also one the hint recognises. The comparer is the same ordinal, case-insensitive one, so "A.txt" and "a.txt" still match as they do now.

Ordering and ties need to stay put. I keep the nested grouping by folder and then by path, because sorting is stable and, with a blank folderId, equal paths from different folders fall back on the order of the groups. A flat grouping on a combined key could reorder those. I also keep OrderByDescending followed by FirstOrDefault for picking the live row, so two live rows with equal versions resolve to the first one supplied, just as before. ProjectPath returns a sequence of zero or one entries and is flattened with SelectMany, which avoids a nullable entry and a separate filter.

No signature that other code uses changes. The snapshot download calls Build with records and a folder id and ApplyRenameHint with a record and a resolution, and both keep their parameters and return types. The new members are private. ApplyRenameHint gains a short summary saying that both views pass through it, which is the property I most want the next reader to preserve.

A test should first pin the deleted row: given back equal to the input with a null hint, and again with a hint naming its path and version. It should then pin the live "B.txt" case at versions 3 and 5, expecting one entry with the live content and Version 5, and a path with only deleted rows, expecting none. Finally, for a live row and a matching hint, a comparison of the listing's rename destination with the one ApplyRenameHint sets on the Build entry would catch any future divergence between the two routes.

@@ -9,6 +9,10 @@
 /// </summary>
 internal static class SyncSnapshotProjector
 {
+    // The one rule for whether two spellings name the same path. Grouping, ordering and rename
+    // matching all use it, so a path merged by a snapshot is also recognised by its hint.
+    private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+
     /// <summary>
     /// Paths group case-insensitively, so "A.txt" and "a.txt" merge into one entry; a blank
     /// folderId includes every folder.
@@ -24,51 +28,71 @@
             )
             .GroupBy(record => record.FolderId, StringComparer.Ordinal)
             .SelectMany(folder =>
-                folder.GroupBy(record => record.RelativePath, StringComparer.OrdinalIgnoreCase))
-            .Select(group =>
-                new
-                {
-                    Live = group.Where(record => !record.IsDeleted)
-                        .OrderByDescending(record => record.Version)
-                        .FirstOrDefault(),
-                    EffectiveVersion = group.Max(record => record.Version),
-                }
-            )
-            // A path can also have delete events recorded AFTER its live version was retracted
-            // — a rename destination that was later renamed again, e.g. A->B->C. The max-version
-            // predicate then selects the trailing delete instead of the live row, and dropping
-            // the whole path leaks that version through cursor-based polling: the peer deletes a
-            // local copy it was still told to fetch, converging to empty. Anything that was not
-            // renamed away but left no version that is not deleted has been deleted.
-            .Where(candidate => candidate.Live is not null)
-            .Select(candidate => new SyncSnapshotRecord(
-                candidate.Live!.Id,
-                candidate.Live.RelativePath,
-                candidate.Live.OriginalFileName,
-                candidate.Live.StoredFileName,
-                candidate.Live.Size,
-                candidate.Live.ContentHash,
-                candidate.EffectiveVersion,
-                candidate.Live.UploadedAtUtc,
-                LogicalSizeBytes: candidate.Live.LogicalSizeBytes,
-                LogicalContentHash: candidate.Live.LogicalContentHash,
-                WireSizeBytes: candidate.Live.WireSizeBytes,
-                WireContentHash: candidate.Live.WireContentHash
-            ))
-            .OrderBy(record => record.RelativePath, StringComparer.OrdinalIgnoreCase)
+                folder.GroupBy(record => record.RelativePath, PathComparer))
+            .SelectMany(group => ProjectPath(group))
+            .OrderBy(record => record.RelativePath, PathComparer)
             .ToList();
 
+    /// <summary>
+    /// Reduces every stored row of one path to at most one entry: the newest live row, stamped
+    /// with the newest version any row of the path holds. A path without a live row has been
+    /// deleted and yields nothing.
+    /// </summary>
+    private static IEnumerable<SyncSnapshotRecord> ProjectPath(
+        IGrouping<string, FileRecord> rows
+    )
+    {
+        // A path can also have delete events recorded AFTER its live version was retracted
+        // — a rename destination that was later renamed again, e.g. A->B->C. Taking the row with
+        // the highest version would select that trailing delete and drop the whole path, and a
+        // peer polling by cursor would delete a local copy it was still told to fetch. So the
+        // content comes from the live row and only the version from the newest one.
+        var live = rows.Where(row => !row.IsDeleted)
+            .OrderByDescending(row => row.Version)
+            .FirstOrDefault();
+        if (live is null)
+        {
+            yield break;
+        }
+
+        yield return ToSnapshotRecord(live) with { Version = rows.Max(row => row.Version) };
+    }
+
+    /// <summary>
+    /// Copies one stored row into a snapshot entry under the row's own version.
+    /// </summary>
+    private static SyncSnapshotRecord ToSnapshotRecord(FileRecord row) =>
+        new SyncSnapshotRecord(
+            row.Id,
+            row.RelativePath,
+            row.OriginalFileName,
+            row.StoredFileName,
+            row.Size,
+            row.ContentHash,
+            row.Version,
+            row.UploadedAtUtc,
+            LogicalSizeBytes: row.LogicalSizeBytes,
+            LogicalContentHash: row.LogicalContentHash,
+            WireSizeBytes: row.WireSizeBytes,
+            WireContentHash: row.WireContentHash
+        );
+
+    /// <summary>
+    /// Marks one stored row with the rename its hint announces. A deleted row has no live file to
+    /// announce as moved, so it comes back untouched.
+    /// </summary>
     internal static FileRecord ApplyRenameHintForListing(
         FileRecord record,
         ActiveRenameResolution? hint
     )
     {
-        // Single holds because one non-deleted record yields one group; a deleted record yields
-        // none and Single throws.
-        var snapshot = ApplyRenameHint(
-            Build(new[] { record }, record.FolderId).Single(),
-            hint
-        );
+        if (record.IsDeleted)
+        {
+            return record;
+        }
+
+        // The row stands alone here, so the hint is matched against the row's own version.
+        var snapshot = ApplyRenameHint(ToSnapshotRecord(record), hint);
 
         if (string.IsNullOrEmpty(snapshot.RenamedToRelativePath))
         {
@@ -77,9 +101,7 @@
 
         // A path equal to the destination ignoring case means a case-only rename, so the record
         // takes the new spelling in place rather than being marked as renamed away.
-        return record.RelativePath.Equals(
-            snapshot.RenamedToRelativePath,
-            StringComparison.OrdinalIgnoreCase)
+        return PathComparer.Equals(record.RelativePath, snapshot.RenamedToRelativePath)
             ? record with { RelativePath = snapshot.RenamedToRelativePath }
             : record with { RenamedToRelativePath = snapshot.RenamedToRelativePath };
     }
@@ -97,6 +119,10 @@
         string newPath
     ) => source with { RelativePath = oldPath, RenamedToRelativePath = newPath };
 
+    /// <summary>
+    /// Overlays an active rename on one projected entry. Snapshots and listings both come through
+    /// here, so they announce the same rename for the same path and version.
+    /// </summary>
     internal static SyncSnapshotRecord ApplyRenameHint(
         SyncSnapshotRecord record,
         ActiveRenameResolution? hint
@@ -121,9 +147,7 @@
         // through unchanged.
         if (hint is null
             || record.Version != hint.Version
-            || !record.RelativePath.Equals(
-                hint.SourceRelativePath,
-                StringComparison.OrdinalIgnoreCase))
+            || !PathComparer.Equals(record.RelativePath, hint.SourceRelativePath))
         {
             return record;
         }
